Replacing a loaded model is tested only with a second model of the same runtime version. Swapping to a model of another Spine version is a common case, and it is where the old version's object could be left behind or the new one could fail to show. Add coverage for replacements across versions, including the oldest runtime, checking that only the new model remains, visible and playing.

The `Enter` helper loads through `ModelManager.LoadModel_EnterQueue`. With `isAdd` false the new model is meant to replace what is already loaded, and its comment points to "the replace test" as the proof. That test loads `Hero("3.8")` twice without `isAdd` and checks three things: `CtrlDict` holds a single entry, the second controller's transform is alive and active, and track 0 plays idle. Both loads go through the same runtime, so the same-version controller type handles the teardown and the setup.

The uncovered case is a swap across runtimes, for example a 3.8 model replaced by a 4.2 one, or a 4.2 one replaced by 2.1, which loads in the background. Each version has its own controller and its own `SkeletonAnimation` type, so the old controller's cleanup and the new controller's setup run in different classes. A leftover object from the old version, a second entry in `CtrlDict`, or a new model that never becomes current would all go unnoticed today. The need comes from the viewer's job: users move between skeletons exported from different Spine versions.

I could turn the existing Fact into a Theory, but the test name says "same version" and it already pins that case. A separate Theory named for the cross-version case keeps every existing check unchanged. I use three pairs: 3.8 to 4.2, 4.2 to 2.1, and 2.1 to 3.8. Between them, each pair's direction differs and the background-loading 2.1 runtime appears as both the replacement and the replaced model. Each `Hero` call makes a fresh copy of the data, so the two loads never share files.

The new test keeps the first model's GameObject before the second `Enter`, as the delete test does, and relies on Unity's bool test to show it was destroyed. The 0.6 s wait inside `Enter` should give the destroy time to take effect. It also checks:
- the returned controller is not the old one,
- `CtrlDict` has a single entry and that entry is the new controller,
- the new transform is active,
- track 0 plays idle,
- the mesh's viewport corners lie within 0 to 1, using the existing `Viewport` helper.

I leave `Spine.curControl` and `GetVersion` unchecked, because whether the queue path sets them probably still has to be checked, and the test should not rest on a guess. I also avoid asserting a key such as "0/hero", since the running index after a replace is not pinned anywhere.

For the pair ("3.8", "4.2") the current suite checks nothing. With the new test, it fails if `CtrlDict` ends with two entries, if the 3.8 object survives, or if the 4.2 model plays no idle. For ("3.8", "3.8") nothing changes: the existing test still covers it. The `Enter` comment about "the replace test" becomes incomplete, so I update it to name both the same-version and the cross-version replacements.

@@ -73,7 +73,8 @@
         static SpineControlBase Enter(Play play, string skeleton, bool isAdd)
         {
             // With isAdd true the model joins those already loaded; with false it replaces them,
-            // as the replace test shows with a single entry.
+            // as the replace tests show with a single entry, for the same version and across
+            // versions.
             ModelManager.Instance.LoadModel_EnterQueue(skeleton, null, isAdd);
             Assert.True(play.Until(() => !ModelManager.Instance.isLoading));
             // The queue being idle comes first; the 0.6 s of frames after it runs before
@@ -393,6 +394,29 @@
             Assert.Equal("idle", Track(second, 0));
         }
 
+        [Theory]
+        [InlineData("3.8", "4.2")]
+        [InlineData("4.2", "2.1")]
+        [InlineData("2.1", "3.8")]
+        public void ReplacingAModelWithOneOfAnotherVersionKeepsOnlyTheNewModel(string first, string second)
+        {
+            var play = new Play();
+            // Without isAdd a model of another runtime replaces the first; the old version's
+            // object is kept to check that it is destroyed (Unity's bool test gives false).
+            var old = Enter(play, Hero(first), false);
+            var oldObject = old.curSpineAnimTF.gameObject;
+            var control = Enter(play, Hero(second), false);
+            Assert.NotSame(old, control);
+            Assert.Single(ModelManager.Instance.CtrlDict);
+            Assert.Same(control, ModelManager.Instance.CtrlDict.Values.Single());
+            Assert.False(oldObject);
+            Assert.True(control.curSpineAnimTF && control.curSpineAnimTF.gameObject.activeInHierarchy);
+            Assert.Equal("idle", Track(control, 0));
+            // The new model is shown whole, its corners inside the viewport.
+            var (min, max) = Viewport(control);
+            Assert.True(min.x >= 0 && min.y >= 0 && max.x <= 1 && max.y <= 1, $"{min} {max}");
+        }
+
         [Fact]
         public void ModelManagerLoadsWithTheModelsSavedConfigAndNamesRowsByModel()
         {
